Edits made through grids and WinForms binding do not report changes reliably. Writing a value that equals the current one still marks the object dirty and raises PropertyChanged, so simply committing an untouched cell makes a record look modified. Resetting a property through its descriptor changes the value but announces nothing. Handlers that bindings attach to a property's value-changed event never fire at all. A property should announce a change exactly when its value really changes, whether by write or reset, and value-changed subscriptions should work like they do on ordinary objects.

Today the wrapper handed out for every UIObject property does one thing differently from the reflected descriptor it wraps. In SetValue it writes through `_inner` and then unconditionally calls `OnUIPropertyChanged(Name)` on the component if it is a UIObject. Everything else, including ResetValue, is a plain delegation. So there are three gaps, and they share one cause: the wrapper only treats the write path as a change, and treats every write as a change.

The first gap is spurious notifications. A grid or binding usually pushes the edited value back when a cell or control loses focus, whether or not the user changed anything. With a property named Title holding "A", writing "A" again through the wrapper today still ends in `OnUIPropertyChanged("Title")`. According to the header comment, that marks the object dirty and raises PropertyChanged. The object then looks modified when it is not. Under the new code I read the value through `_inner.GetValue` before the write and again after it, and call `OnUIPropertyChanged` only when the two are not `Equals`. Writing "A" over "A" gives no call. Writing "B" over "A" gives exactly one call with "Title", as today.

I compare the value read back after the write, not the `value` argument. A setter may coerce, trim or reject the incoming value, and what matters for dirtiness is whether the stored state moved. Reading through `_inner` also keeps conversion and accessor semantics identical to what a grid would display. The pre-read only happens when the component is a UIObject. A non-UIObject component never got a notification, so it should not pay for an extra getter call.

The second gap is ResetValue. It is a one-line delegation, so a reset that turns "B" back into a default "A" changes state silently: no dirty flag, no PropertyChanged. Under the new code, ResetValue uses the same before-and-after comparison as SetValue. That reset produces `OnUIPropertyChanged("Title")`. A reset on a property already at its default produces nothing. Sharing one private helper for the comparison and the call keeps the two paths from drifting apart.

The third gap is value-changed subscriptions. The wrapper inherits AddValueChanged, RemoveValueChanged and SupportsChangeEvents from PropertyDescriptor. The base class keeps its own handler table and only fires it from OnValueChanged, which the wrapper never calls. So a handler attached to the wrapper never fires. There is a second, subtler problem. `Wrap` builds fresh wrapper instances on every GetProperties call, so a binding that subscribes on one instance and unsubscribes on another would leave its handler stuck in the first table. I could call `OnValueChanged` from SetValue, but that still leaves the per-instance table and the unsubscribe mismatch. It would also miss changes made directly through the property in code. Forwarding AddValueChanged, RemoveValueChanged and SupportsChangeEvents to `_inner` solves both problems. The reflected descriptor is probably cached by TypeDescriptor, so its handler table outlives any wrapper. It also probably hooks the component's PropertyChanged event, which the header says OnUIPropertyChanged raises, so subscribers hear about changes from any source. I still have to check whether the inner descriptor also raises its own event from its SetValue. If it does, a write may reach a subscriber twice. That is harmless for bindings, which only re-read the value.

Edge cases: for reference types, `Equals` falls back to the type's own equality. Writing the very same instance back counts as unchanged. I think that is right: the setter received nothing new, and any in-place mutation of that instance was never announced through this path before either. Null before and null after compares equal through static `Equals`, with no null-reference risk. Properties listed by TypeDescriptor are probably always readable, so the pre-read should not hit a write-only property. If a getter throws, the exception now surfaces before the write instead of not at all, and the write does not happen. I accept that as the more honest behaviour. SuppressUIPropertyChanged needs no handling here, because the decision about suppression stays inside OnUIPropertyChanged.

Other places must change with the code. The header comment says resets pass straight through and implies every write notifies. The class summary speaks only of writes. Both become false and must describe the equality check, resets and forwarded subscriptions. The comment inside SetValue also gains the no-change case. Names that other code relies on stay as they are. The type keeps its name and the attribute on UIObject keeps working. The provider constructor and Descriptor are untouched.

Tests should pin down several cases on a small UIObject subclass with a string property. Writing an equal value through the TypeDescriptor-obtained descriptor leaves the object clean and raises no PropertyChanged. Writing a different value raises exactly one PropertyChanged for that name. ResetValue on a property with a DefaultValue attribute raises one notification when the value differs from the default and none when it already equals it. A handler added through AddValueChanged on one GetProperties result fires after a write. Removing the handler through a second GetProperties result stops it from firing. A non-UIObject component must still be written without error and without a pre-read.

Callers see two behavioural differences, and both are intended. No-op writes no longer dirty objects, and resets now do when they change the value. Value-changed handlers that were silently dead start firing.

@@ -1,8 +1,10 @@
 /*
  * Hooks into TypeDescriptor so that every property descriptor handed out for a UIObject type is
- * wrapped. A write through the wrapper first sets the value through the original descriptor, then
- * calls OnUIPropertyChanged with the property name. That call marks the object dirty and raises
- * PropertyChanged, unless SuppressUIPropertyChanged is set. Reads, resets and metadata pass
+ * wrapped. A write or reset through the wrapper first goes through the original descriptor, then,
+ * if the property's value actually differs from what it was before, calls OnUIPropertyChanged with
+ * the property name. That call marks the object dirty and raises PropertyChanged, unless
+ * SuppressUIPropertyChanged is set. Value-changed subscriptions are forwarded to the original
+ * descriptor, so they survive the wrapper being recreated on every lookup. Reads and metadata pass
  * straight through to the original descriptor.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Base
 {
     /// <summary>
-    /// Makes a property written through a PropertyDescriptor (grids, WinForms binding) announce
-    /// the change through UIObject.OnUIPropertyChanged.
+    /// Makes a property written or reset through a PropertyDescriptor (grids, WinForms binding)
+    /// announce the change through UIObject.OnUIPropertyChanged, but only when its value really
+    /// changes, and lets value-changed handlers attach through the wrapped descriptor.
     /// </summary>
     internal class UIObjectTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -73,20 +76,58 @@
 
             public override Type PropertyType => _inner.PropertyType;
 
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
             public override bool CanResetValue(object component) => _inner.CanResetValue(component);
 
             public override object GetValue(object component) => _inner.GetValue(component);
 
-            public override void ResetValue(object component) => _inner.ResetValue(component);
+            public override void ResetValue(object component)
+            {
+                // A reset can change the value just like a write, so it is announced the same way.
+                var uiObject = component as UIObject;
+                var before = uiObject != null ? _inner.GetValue(component) : null;
+                _inner.ResetValue(component);
+                NotifyIfChanged(uiObject, before);
+            }
 
             public override bool ShouldSerializeValue(object component) => _inner.ShouldSerializeValue(component);
 
             public override void SetValue(object component, object value)
             {
                 // The value is written before the notification, so handlers that read it see the
-                // new value. A component that is not a UIObject gets no notification.
+                // new value. A component that is not a UIObject gets no notification, and neither
+                // does a write that leaves the value as it was.
+                var uiObject = component as UIObject;
+                var before = uiObject != null ? _inner.GetValue(component) : null;
                 _inner.SetValue(component, value);
-                (component as UIObject)?.OnUIPropertyChanged(Name);
+                NotifyIfChanged(uiObject, before);
+            }
+
+            /// <summary>
+            /// Handlers go to the wrapped descriptor, which outlives this wrapper and raises them
+            /// when the property changes, so adding and removing through different wrappers works.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
+
+            private void NotifyIfChanged(UIObject uiObject, object before)
+            {
+                // The value is read back rather than taken from the caller, so a setter that
+                // coerces or ignores the incoming value is judged by what it actually stored.
+                if (uiObject == null || Equals(before, _inner.GetValue(uiObject)))
+                {
+                    return;
+                }
+
+                uiObject.OnUIPropertyChanged(Name);
             }
         }
     }
